A stored snooze time cannot be given a different number of minutes. Updating it with a new Minutos value does not reach the existing row: the call matches nothing, or changes whichever row already has that number. The only way round is a separate delete and insert, and a failure between them loses the entry. Callers should be able to update an entry by also saying which minutes it is currently stored under. The change must happen completely or not at all, and report 0 when that entry does not exist. Existing calls must keep their results.

Minutos is both the key of a snooze time and the value a user is most likely to want to change. The present TiempoPosponerUpDate sends only the object it receives, with Minutos as a plain input next to Descripcion. Its own comment states the consequence: a call that changes Minutos targets a different row instead of renaming the existing one, and 0 affected rows means no match. The old key is never passed, so the method has no means of finding the row the caller has in mind.

Take a row stored as 10 with the description "Un rato", which someone wants to turn into 15. Today the caller sets Minutos to 15 and updates. If there is no row for 15, the result is 0 and the row for 10 stays untouched. If there is a row for 15, that one is matched and receives the description, which is worse, because the positive count looks like success while the wrong entry has changed.

The missing information is the current key, so I want an overload of TiempoPosponerUpDate that takes it as a second argument, minutosActual. The one-argument form keeps its signature and its behaviour, and existing calls still bind to it. An overload also reads naturally: it is still an update of one entry, merely one that says where that entry is stored. I extend the comment in the old method so that it points to the new form.

A dedicated rename procedure in the database would be the obvious alternative, but it would need a schema change shipped together with this class. The insert and delete procedures already used here are enough: moving a row to another key is a delete under the old key plus an insert under the new one. Since a snooze time is handled here as just Minutos and Descripcion, the object passed in carries everything the insert sends.

Chaining the public delete and insert methods is tempting but wrong. Each works on its own connection, so nothing ties the two steps together, and a failed insert after a successful delete would lose the entry. The overload therefore opens one connection, begins one SqlTransaction and runs both procedures through it. Commit is reached only when both steps succeed. On every other way out, disposing the transaction rolls it back, so I need no explicit Rollback in each branch.

I run the delete first. Its row count tells me at once whether minutosActual exists, and if it is below 1 the method returns 0 without attempting an insert. With the opposite order, a missing source combined with an occupied target would surface as an insert error, which hides the real reason. Deleting first also means the old and new rows never coexist, which matters if the table happens to have a uniqueness rule on the description.

For the insert step I treat any status other than 0 as a failure, log it and return -1. The existing insert logs only values above 0 and hands a negative one back to its caller, which is reasonable there because the caller sees the number. Here a row has already been deleted inside the transaction, so committing after a doubtful status would be careless. Exceptions, such as the one a duplicate key should raise, go to the catch, which logs, shows the message box and returns -1 like its neighbours.

With the new form, the example becomes an update with Minutos 15 and minutosActual 10. The delete affects 1 row, the insert reports 0, the transaction commits and the caller gets 1. If minutosActual is 20 and no such row exists, the delete affects 0 rows and the result is 0 with nothing written. If 15 is already taken, the insert should fail, the row for 10 comes back through the rollback, and the caller gets -1.

When Minutos equals minutosActual there is no key to move, so the overload hands over to the one-argument update. That avoids deleting and recreating a row just to alter its description, and it lets a form always call the two-argument version without comparing the values itself. The comparison sits inside the try, so a null object ends in the usual -1 and message box instead of escaping as an exception.

Both procedures now have two users each, so I move their command setup into two small private helpers, PrepareInsert and PrepareDelete. Names, the timeout of 90 and the parameters stay the same for the existing methods. Each helper clears the parameters first, because the overload reuses one command and the delete's @Minutos must not linger when the insert runs. PrepareInsert returns the ReturnValue parameter so callers can read the status. The helpers open no connection, so the class summary should speak of public methods.

Two points depend on the database and still have to be checked. If other tables refer to a snooze time by its minutes, the delete is probably refused; the caller then gets -1 and the data stays as it was, which is the safe outcome. The count also relies on the delete procedure reporting affected rows. If it suppressed them, ExecuteNonQuery would give -1, and the overload would roll back and return 0 instead of committing blindly.

Tests should pin the move itself: after changing 10 to 15, the lookup for 10 finds nothing and the lookup for 15 gives the new description. They should also cover a missing source, which returns 0 and creates no row, an occupied target, which leaves both rows unchanged, and an equal key, which only changes the description. The existing test that inserts a snooze time, expects 0 and reads "Un rato" back already guards the insert setup after it moves into its helper; a plain delete deserves the same check.

@@ -10,7 +10,7 @@
 
 namespace Privenex.DAO.Seguimiento {
 	/// <summary>
-	/// Every method opens its own connection per call and reports failures itself, logging and
+	/// Every public method opens its own connection per call and reports failures itself, logging and
 	/// showing a message box, then returning a sentinel (-1, null or true) instead of throwing.
 	/// </summary>
 	public static class TiempoPosponerDA {
@@ -29,17 +29,7 @@
 				{
 					cnn.Open();
 					cmd.Connection = cnn;
-					cmd.CommandType = CommandType.StoredProcedure;
-					cmd.CommandText = "proc_TiempoPosponerInsert";
-
-					cmd.CommandTimeout = 90;
-					cmd.Parameters.AddWithValue("@Minutos", tiempoposponer.Minutos);
-					cmd.Parameters.AddWithValue("@Descripcion", tiempoposponer.Descripcion);
-
-					// This parameter must be declared as ReturnValue; without it pOut.Value would
-					// stay empty and the check below could not read the procedure's status.
-					SqlParameter pOut = cmd.Parameters.Add("@Return", SqlDbType.Int);
-					pOut.Direction = ParameterDirection.ReturnValue;
+					SqlParameter pOut = PrepareInsert(cmd, tiempoposponer);
 					cmd.ExecuteNonQuery();
 
 					// The procedure's return value is the outcome: anything above 0 is logged and
@@ -83,7 +73,8 @@
 
 					// Minutos is sent as a plain input alongside Descripcion, so a call that
 					// changes Minutos targets a different row rather than renaming the existing
-					// one; 0 affected rows means no match.
+					// one; 0 affected rows means no match. To change Minutos itself, use the
+					// overload that also takes minutosActual.
 					return cmd.ExecuteNonQuery();
 				} // End using SqlCommand
 			}
@@ -95,6 +86,55 @@
 				return -1;
 			}
 		} // End TiempoPosponerUpDate
+
+		/// <summary>
+		/// Updates the row stored under minutosActual, even when its Minutos changes. All or nothing.
+		/// </summary>
+		/// <param name="tiempoposponer">tipo TiempoPosponer. Objeto con los valores nuevos.</param>
+		/// <param name="minutosActual">Minutos con los que el registro está guardado.</param>
+		/// <returns>number of rows affected, 0 if minutosActual does not exist, -1 on error</returns>
+
+    	public static int TiempoPosponerUpDate(TiempoPosponer tiempoposponer, int minutosActual)
+		{
+			try {
+				if (tiempoposponer.Minutos == minutosActual) {
+					return TiempoPosponerUpDate(tiempoposponer);
+				}
+
+			    using (SqlConnection cnn = Configuracion.Connection)
+				using (SqlCommand cmd = new SqlCommand())
+				{
+					cnn.Open();
+					// Disposing the transaction without Commit rolls back both steps.
+					using (SqlTransaction trans = cnn.BeginTransaction())
+					{
+						cmd.Connection = cnn;
+						cmd.Transaction = trans;
+
+						PrepareDelete(cmd, minutosActual);
+						int afectados = cmd.ExecuteNonQuery();
+						if (afectados < 1) {
+							return 0;
+						}
+
+						// The old row is already deleted here, so any status but 0 is a failure.
+						SqlParameter pOut = PrepareInsert(cmd, tiempoposponer);
+						cmd.ExecuteNonQuery();
+						if (Convert.ToInt32(pOut.Value) != 0) {
+							MyLog.getLog().Error("Error");
+							return -1;
+						}
+						trans.Commit();
+						return afectados;
+					}
+				} // End using SqlCommand
+			}
+			catch (Exception ex) {
+				MyLog.getLog().Error("Error:" + ex.Message);
+				MessageBox.Show(ex.Message, "TiempoPosponerDA->TiempoPosponerUpDate");
+				return -1;
+			}
+		} // End TiempoPosponerUpDate with minutosActual
 
     	/// <summary>
 		/// Loads all rows when no form is given, otherwise selects by the form's two ids
@@ -243,11 +283,7 @@
 				{
 					cnn.Open();
 					cmd.Connection = cnn;
-					cmd.CommandType = CommandType.StoredProcedure;
-					cmd.CommandText = "proc_TiempoPosponerDelete";
-
-					cmd.CommandTimeout = 90;
-					cmd.Parameters.AddWithValue("@Minutos", minutos);
+					PrepareDelete(cmd, minutos);
 
 					return cmd.ExecuteNonQuery();
 				} // End using SqlCommand
@@ -357,6 +393,30 @@
 			}
 		} // End ExistById
 
+		// Both helpers clear earlier parameters, so one command can run several procedures.
+    	private static SqlParameter PrepareInsert(SqlCommand cmd, TiempoPosponer tiempoposponer) {
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.CommandText = "proc_TiempoPosponerInsert";
+			cmd.CommandTimeout = 90;
+			cmd.Parameters.Clear();
+			cmd.Parameters.AddWithValue("@Minutos", tiempoposponer.Minutos);
+			cmd.Parameters.AddWithValue("@Descripcion", tiempoposponer.Descripcion);
+
+			// This parameter must be declared as ReturnValue; without it pOut.Value would
+			// stay empty and the caller could not read the procedure's status.
+			SqlParameter pOut = cmd.Parameters.Add("@Return", SqlDbType.Int);
+			pOut.Direction = ParameterDirection.ReturnValue;
+			return pOut;
+		} // End PrepareInsert
+
+    	private static void PrepareDelete(SqlCommand cmd, int minutos) {
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.CommandText = "proc_TiempoPosponerDelete";
+			cmd.CommandTimeout = 90;
+			cmd.Parameters.Clear();
+			cmd.Parameters.AddWithValue("@Minutos", minutos);
+		} // End PrepareDelete
+
   	} // End TiempoPosponerDA
 
 } // End Space
